The cover-image test sets the screen to 800x600 and never sets it back. Other tests in the same class work out their expected pixels from a 1280x720 screen. The percentage test relies on the 720 shorter side, and the joystick test on 640 and 720. Test order within the class is not fixed, so those tests pass or fail depending on whether the cover test ran first. A failure then looks like a wrong number, not a leaked screen size.

The cover test should leave the screen as it found it. Tests that rely on the default screen should say so and fail plainly when it is not there. The dpi test should also restore the dpi it found, not a fixed value.

The cover-image theory sets Screen.width to 800 and Screen.height to 600 so its expected sizes come out as round numbers. Its two cases expect 1200x600 and 800x2000. Nothing after that puts the old values back, so the change outlives the test and every later test in the same process sees an 800x600 screen.

Two tests depend on the screen size, and their comments say so. The percentage test states that percentages are of the shorter side, 720: 10 percent is 72, and the default font of 6 percent is 43. On an 800x600 screen the shorter side is 600. Ten percent would then be 60, and the assertion expecting 72 would fail with a message that only compares two numbers.

The joystick test works out its rect from a 1280-wide, 720-high screen. It expects the joystick at x 640 - 30, with its top at 720 - 20 - 40 - 20. After the cover test those figures would be off by the difference in screen size.

Whether either test breaks depends on run order, which the test framework does not promise. That is why this is a real weakness and not a theoretical one. The dpi test already shows the house pattern for global state: it wraps its work in try/finally and restores Screen.dpi and the start-up steps in the finally block. The cover test simply never got the same treatment.

One alternative is to have the percentage and joystick tests set 1280x720 themselves before measuring. I prefer to fix the test that causes the leak. Forcing the size in the victims would hide any future leak, and each of them would then need its own restore, which spreads the same problem wider. So the cover test first stores the width and height it finds. It then sets 800x600 inside a try and puts both stored values back in a finally. The finally runs even when the rect assertion fails, so a failing case cannot poison the rest of the run.

I also want a leak to be easy to diagnose. I am adding a small static helper in the test class that asserts the screen is 1280 wide and 720 high. The percentage test and the joystick test call it as their first step. This only adds checks and removes none. If some future test forgets to restore the size again, these tests fail on a plain width or height mismatch and not on 60 versus 72.

The 1280 and 720 values come straight from the two tests' own comments: the centre at 640 and the 720 bottom and shorter side. The helper pins exactly the assumption those tests already make.

The dpi test has a smaller version of the same flaw. Its finally block hard-codes Screen.dpi = 0 and then reruns InitDPI, InitFromPlayerprefsScaleOfGUI and RecalculateProportions. That is correct only if the dpi was 0 when the test began. I am storing Screen.dpi in a local before the try and restoring that value before the steps are rerun. When the starting dpi is 0, which is what the other tests expect, the behaviour is the same as today. When it is something else, the test no longer overwrites it. The comment above the restore says "Restores dpi 0", which would become false, so I am rewording it to say the test puts back the dpi it found. PlayerPrefs.DeleteAll stays as it is, because the saved scale must still be cleared.

Here is an example. Suppose the 1000x500 cover case runs first. Under the present lines it leaves the screen at 800x600. The percentage test then computes PersentToPX(10) against 600, gets 60, and fails its expected 72. Under the new lines the cover case still draws at (0, 0, 1200, 600), because nothing in the arithmetic it checks changes. Its finally then puts the screen back to 1280x720. The percentage test's precondition passes and 10 percent is again 72. The joystick test's precondition passes and its rect is again (610, 640, 60, 40).

The edge case is a failure inside the cover theory itself. The restore sits in a finally, so the width and height come back even when the rect assertion throws. Each of the two InlineData cases captures and restores its own start values, so running them one after the other is also safe. The 400x1000 case still expects 800x2000. Nothing else in the file touches Screen.width or Screen.height, so no other test needs the restore.

@@ -71,6 +71,7 @@
             foreach (string step in new[] { "InitDPI", "InitFromPlayerprefsScaleOfGUI", "RecalculateProportions" })
                 typeof(PixelPerfect_v1f1.PixelPerfect).GetMethod(step, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
         };
+        float dpiBefore = Screen.dpi;
         try
         {
             Screen.dpi = 0;
@@ -110,17 +111,29 @@
         }
         finally
         {
-            // Restores dpi 0 and reruns the start steps with no saved scale, so later tests
-            // measure as the other tests expect.
+            // Puts back the dpi the test found and reruns the start steps with no saved scale, so
+            // later tests measure as the other tests expect.
             PlayerPrefs.DeleteAll();
-            Screen.dpi = 0;
+            Screen.dpi = dpiBefore;
             start();
         }
     }
 
+    /// <summary>
+    /// Checks that the screen is the 1280x720 one that the expected pixels are worked out for. A
+    /// test that changed the screen and left it changed then fails here, on the size, rather than
+    /// on a wrong number further on.
+    /// </summary>
+    static void AssertDefaultScreen()
+    {
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+    }
+
     [Fact]
     public void PercentagesAreOfTheShorterScreenSideAndTheDefaultFontIsSixPercent()
     {
+        AssertDefaultScreen();
         // Percentages are of the shorter side, 720: 10 percent is 72 and 0.5 percent is 3.6. The
         // default font is 6 percent, 43.2, which is truncated to 43.
         Assert.Equal(72, ScreenPersantage_v1f1.ScreenPersentage.PersentToPX(10));
@@ -309,12 +322,22 @@
         // The image is scaled by the larger of the width and height ratios. For 1000x500 the
         // factor is max(0.8, 1.2), giving 1200x600. For 400x1000 it is max(2, 0.6), giving
         // 800x2000.
-        Screen.width = 800; Screen.height = 600;
-        TextureBSS cover = new TextureBSS { image = new Texture2D(width, height) };
-        cover.Init();
-        Create<OnGuiProbe>().Gui = cover.GUIDraw;
-        Host.Frame();
-        Assert.Equal(new Rect(0, 0, drawnWidth, drawnHeight), Host.Gui.Single().Rect);
+        int widthBefore = Screen.width, heightBefore = Screen.height;
+        try
+        {
+            Screen.width = 800; Screen.height = 600;
+            TextureBSS cover = new TextureBSS { image = new Texture2D(width, height) };
+            cover.Init();
+            Create<OnGuiProbe>().Gui = cover.GUIDraw;
+            Host.Frame();
+            Assert.Equal(new Rect(0, 0, drawnWidth, drawnHeight), Host.Gui.Single().Rect);
+        }
+        finally
+        {
+            // Puts back the screen the test found, because the percentage and joystick tests
+            // measure against it.
+            Screen.width = widthBefore; Screen.height = heightBefore;
+        }
     }
 
     [Fact]
@@ -398,6 +421,7 @@
     [Fact]
     public void TheJoystickSitsCentredOneAndAHalfHeightsAboveTheBottom()
     {
+        AssertDefaultScreen();
         GameObject go = new GameObject("joystick");
         // The texture is set while the object is inactive, and only then is the object activated.
         go.SetActive(false);
